Every opp handled here is polled roughly six times a second for up to about 51 seconds, and each poll does the full work whatever the situation. It tests line of sight even when the answer cannot matter, and an approaching opp is given the same follow order again every time. With several opps active, that is steady wasted main-thread time. Make polling cheaper, especially for opps far from the player. Trigger ranges, the one-time redirect and the overall time limit should stay as they are. Far-off opps may react a fraction of a second later, and follow orders may be refreshed less often.

The cost sits in Tick. Each managed opp gets a callback every POLL_MS, which is 160 ms, until the count passes MAX_POLLS at 320. OtbActiveHunt and OtbGangWar both hand peds to Register, so several of these loops probably run side by side. Anything spent in the callback is multiplied by opps and by about six polls a second.

The first waste is the line-of-sight call. It runs right after the distance is read, before the callback has looked at intent or at any phase but Engaged, so its result is often thrown away. The lurking opp uses it only within CONFRONT_RANGE. The lethal opp uses it only within LETHAL_LOS_RANGE or when deciding on the one-time redirect. A fist fight, which the header says keeps polling, pays for it as well. A sight test between two entities is probably the most expensive single call in the callback, so it is the first thing I want to make conditional.

The second waste is the follow order. A lurking opp who is not yet close enough with a clear view gets a fresh GoTo on every poll, and each order carries a duration of CONFRONT_HOLD_MS, which is 12000. In the confrontation, an opp more than 8 m away gets one per poll with a duration of 6000. The order targets the player ped rather than a fixed coordinate, so it probably tracks him by itself. Replacing it every 160 ms then buys nothing and may make the ped restart his path each time.

The third waste is the cadence. An opp 150 m away is polled exactly as often as one at arm's length, although every distance trigger in the callback lies at 40 m or closer. The strike test needs less than 28 m and the lethal shot needs 30 m. Nothing tied to distance can happen soon at 150 m, so a slower poll is enough there.

For sight, I move the call into a small helper and ask it only where the branch depends on it. In the lurk branch that is simple short-circuiting, with the distance test first. The lethal branch needs more care because sight feeds two decisions. I work out whether the redirect is due first, then probe only if the opp is in shooting range or the redirect is due. When neither holds, the old code computes a value that neither condition can act on, so leaving it false changes no outcome.

For the cadence, I keep MAX_POLLS as a time budget instead of a count of callbacks. Beyond 60 m the next wait is three slices of POLL_MS, or 480 ms, and Polls advances by three to match. The redirect threshold of 60 and the hunt timeout at MAX_POLLS - 3 therefore keep roughly their present meaning in time. Counting callbacks while stretching the wait would have let a distant opp hunt for about two and a half minutes, well past the window MarkManaged gives him.

The alternative is to measure elapsed time against StartMs and drop the counter. I prefer not to, because both thresholds are already written in polls and converting them would touch more behaviour than the saving needs. Caching the sight result for a few polls is another option, but it would delay the moment a lethal opp opens fire, which is exactly where freshness matters.

The step of three needs checking against the end of the budget. Any Polls value of 316 or less leads to a callback at 319 or less, and 317 is the timeout threshold. Since the cap blocks scheduling only above 320, a lethal opp can never jump over his timeout and go quiet. The largest value a callback can see is 320 plus 3, so 323, and 323 slices come to 51680 ms. That is 480 ms over the 51200 in MarkManaged and still inside its extra 3000 ms, so the window stays and only its comment needs correcting.

Take a lethal opp who stays 150 m from the player and never gets near the last known spot, with no clear view. Today he gets a sight test in each of 317 callbacks before the timeout fires at about 50720 ms. With the change, his first wait is one slice and the rest are three, so Polls runs 1, 4, 7 and so on. At 61 the redirect is due, one sight test is made, and he is redirected. The timeout fires at 319, about 51040 ms, after 107 callbacks and that single sight test.

Now take a lurking opp 20 m away who needs 30 polls to close in. The present code probes sight 30 times and issues 30 follow orders. With a refresh interval of 1500 ms, orders go out on the first poll and then every tenth, because ten slices are the first multiple of 160 to reach 1500. That makes three orders, and no sight tests at all until he is within 6.5 m.

The refresh interval stays well under both durations, so a running order is replaced before it can lapse. I still refresh rather than issue once, since something else in the game may knock the ped off his task, and a second and a half is a tolerable gap before he resumes. Entering the confrontation clears the follow mark. The order used there has a 2.0 m gap instead of 2.4 m, and the first one should not be held back by a recent lurk order.

The player-aggression test also gets reordered so the 28 m check comes first. The result is the same for any input, because both halves must hold anyway, and past 28 m the shooting and aiming reads are skipped. I leave the damage check alone, since a hit can come from any distance.

That leaves a few small timing differences. A distant opp hit by a long shot can take up to 480 ms to notice instead of 160. The far redirect and the timeout can each land up to two slices late. To slip from the 60 m line into the 30 m shooting range within one slow wait, the gap would have to close at more than 60 m/s, so a missed approach is not a practical concern. I read the step again on every poll, so the faster cadence returns as soon as the opp is seen to be within 60 m.

A test should pin the budget arithmetic: starting from any Polls value up to 316, a step of one or three must produce a callback between the timeout threshold and the cap before scheduling stops. It should also check that a lethal opp at exactly 30 m with clear sight still engages, that one seeing the player at 35 m with the redirect due is not redirected, and that the first follow order in each phase goes out at once. In play, the thing to watch is whether a lurking ped walks up smoothly with the sparser orders.

@@ -2,8 +2,9 @@
  * Takes over a hostile gang ped and, from the gang's grudge, decides whether he hunts the player
  * with a pistol or walks up for a face-to-face confrontation. Register and TryStartAgreedFade
  * prepare the ped, record him in the shared handle-to-expiry table and build an OppState. Tick
- * then queues a callback every POLL_MS on OtbMainThread that reads distance, line of sight and
- * player aggression, and moves that state between phases. Engage and BackOff retask the ped
+ * then queues a callback on OtbMainThread, every POLL_MS near the player and less often far from
+ * him. It reads distance and player aggression, tests line of sight only where a decision needs
+ * it, and moves that state between phases. Engage and BackOff retask the ped
  * without queuing another poll, so polling ends there. EngageFists calls Tick again, so a fist
  * fight keeps polling and can still turn into gunplay.
  */
@@ -20,10 +21,23 @@
         private const uint WEAPON_PISTOL = 453432689;
         /// <summary>
         /// Together these cap polling at 160 × 320 = 51200 ms, about 51 seconds; MarkManaged builds
-        /// its expiry window from the same figure.
+        /// its expiry window from the same figure. MAX_POLLS counts slices of POLL_MS, so one long
+        /// wait uses up several of them.
         /// </summary>
         private const int POLL_MS = 160;
         private const int MAX_POLLS = 320;
+        /// <summary>
+        /// Past FAR_POLL_RANGE metres the next poll waits FAR_POLL_STEP slices instead of one. The
+        /// range lies well outside every distance trigger in Tick, so none of them is close to
+        /// firing while the poll is slow.
+        /// </summary>
+        private const float FAR_POLL_RANGE = 60f;
+        private const int FAR_POLL_STEP = 3;
+        /// <summary>
+        /// Shortest time between two follow orders to the same opp. It is below the duration of
+        /// every follow order given here, so a running order is renewed before it lapses.
+        /// </summary>
+        private const int FOLLOW_REFRESH_MS = 1500;
         private const float CONFRONT_RANGE = 6.5f;
         private const float LETHAL_LOS_RANGE = 30f;
         private const int CONFRONT_HOLD_MS = 12000;
@@ -123,8 +137,8 @@
             try
             {
                 int handle = opp.Handle;
-                // 51200 is MAX_POLLS × POLL_MS, the longest the poll can run; the extra 3000 ms
-                // keeps the ped marked slightly past the final poll.
+                // 51200 is MAX_POLLS × POLL_MS, the poll budget. The last wait can overrun it by up
+                // to FAR_POLL_STEP slices; the extra 3000 ms keeps the ped marked past that too.
                 _managedUntil[handle] = Game.GameTime + 51200 + 3000;
                 // Pruning runs only once the table holds more than 128 entries and drops entries
                 // already expired, so live marks are kept.
@@ -297,17 +311,53 @@
             /// Ensures the respect penalty for walking away is applied at most once.
             /// </summary>
             public bool DuckPenalized;
+            /// <summary>
+            /// Slices of POLL_MS the next Tick waits; refreshed from the distance on every poll.
+            /// </summary>
+            public int PollStep = 1;
+            /// <summary>
+            /// True once a follow order has gone out in the current phase; FollowMs then holds the
+            /// Environment.TickCount at which the latest one was given.
+            /// </summary>
+            public bool Following;
+            public int FollowMs;
+        }
+
+        /// <summary>
+        /// Line-of-sight test from the opp to the player. It is costly next to the other reads of a
+        /// poll, so callers check distance and phase first. A failed call counts as not seeing.
+        /// </summary>
+        private static bool HasSight(Ped opp, Ped player)
+        {
+            try { return Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, opp, player, 17); } catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the opp to follow the player at the given gap, unless an order from the last
+        /// FOLLOW_REFRESH_MS is still running.
+        /// </summary>
+        private static void FollowPlayer(Ped opp, Ped player, OppState st, float gap, int durationMs)
+        {
+            int now = Environment.TickCount;
+            if (st.Following && (now - st.FollowMs) < FOLLOW_REFRESH_MS) return;
+            st.Following = true;
+            st.FollowMs = now;
+            try { opp.Task.GoTo(player, new Vector3(0f, gap, 0f), durationMs); } catch { }
         }
 
         private static void Tick(OppState st)
         {
             if (st == null) return;
-            // Polls is incremented before scheduling, so callbacks see values 1 through 321; a
-            // call made with Polls already above 320 schedules nothing and the ped stays marked
+            // Polls advances by the slices about to be waited, so it keeps measuring time when the
+            // poll slows down. Callbacks see at most 321 near the player and 323 after a far wait;
+            // a call made with Polls already above 320 schedules nothing and the ped stays marked
             // until his entry expires.
-            if (st.Polls++ > MAX_POLLS) return; // give up, leave him managed
-
-            OtbMainThread.ScheduleIn(POLL_MS, () =>
+            if (st.Polls > MAX_POLLS) return; // give up, leave him managed
+            int step = st.PollStep;
+            st.Polls += step;
+
+            OtbMainThread.ScheduleIn(POLL_MS * step, () =>
             {
                 try
                 {
@@ -323,15 +373,17 @@
                     Vector3 oppPos = opp.Position;
                     Vector3 playerPos = player.Position;
                     float dist = oppPos.DistanceTo(playerPos);
-                    bool oppSees = false;
-                    try { oppSees = Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, opp, player, 17); } catch { }
+                    // Far from the player only damage, the redirect and the timeout can matter, so
+                    // the next wait is longer there.
+                    st.PollStep = dist > FAR_POLL_RANGE ? FAR_POLL_STEP : 1;
 
                     bool playerStrikes = false;
                     try
                     {
-                        // Shooting, or aiming from within 28 m, counts as the player starting the
-                        // fight whatever the intent or phase.
-                        playerStrikes = (player.IsShooting || Game.Player.IsAiming) && dist < 28f;
+                        // Shooting or aiming from within 28 m counts as the player starting the
+                        // fight whatever the intent or phase. The distance is tested first, so the
+                        // player's weapon state is not read when he is out of range.
+                        playerStrikes = dist < 28f && (player.IsShooting || Game.Player.IsAiming);
                     }
                     catch { }
 
@@ -365,14 +417,22 @@
                     if (st.Intent == Intent.Lethal)
                     {
                         // serious grudge: press the search, shoot on sight of the player
-                        if (oppSees && dist <= LETHAL_LOS_RANGE) { Engage(opp, player, st, callout: true); return; }
-                        // The hunt timeout fires on the callback where Polls reaches 317, about
-                        // 317 × 160 = 50720 ms in, just before the cap, so a lethal opp attacks
-                        // rather than quietly timing out.
+                        bool inShot = dist <= LETHAL_LOS_RANGE;
+                        // The redirect is due once, when the opp reaches within 7 m of the last
+                        // known spot or after 60 slices (about 9.6 s), and is given only if he
+                        // does not see the player.
+                        bool redirectDue = !st.PushedToCurrent
+                            && (oppPos.DistanceTo(st.LastKnown) < 7f || st.Polls > 60);
+                        // Sight decides only the shot and the redirect, so it is not tested while
+                        // neither is possible.
+                        bool oppSees = (inShot || redirectDue) && HasSight(opp, player);
+                        if (oppSees && inShot) { Engage(opp, player, st, callout: true); return; }
+                        // The hunt timeout fires on the first callback where Polls is 317 or more,
+                        // about 317 × 160 = 50720 ms in. A far step from 316 or less lands on 319
+                        // at most, below the cap, so a lethal opp always attacks rather than
+                        // quietly timing out.
                         if (st.Polls >= (MAX_POLLS - 3)) { Engage(opp, player, st, callout: true); return; } // hunt timeout
-                        // Redirects once, when the opp reaches within 7 m of the last known spot
-                        // or after 60 polls (about 9.6 s) without seeing the player.
-                        if (!st.PushedToCurrent && (oppPos.DistanceTo(st.LastKnown) < 7f || st.Polls > 60) && !oppSees)
+                        if (redirectDue && !oppSees)
                         {
                             st.PushedToCurrent = true;
                             try { Function.Call(Hash.TASK_GO_TO_COORD_ANY_MEANS, opp, playerPos.X, playerPos.Y, playerPos.Z, 2.0f, 0, 0, 0, 0); } catch { }
@@ -385,10 +445,14 @@
                     if (st.Phase == Phase.Lurk)
                     {
                         // Moves to Confront only when the opp is within 6.5 m and has line of
-                        // sight; otherwise the follow task is reissued on every poll.
-                        if (dist <= CONFRONT_RANGE && oppSees)
+                        // sight, which is tested only inside that range; otherwise he keeps
+                        // following, with the order renewed every FOLLOW_REFRESH_MS or so.
+                        if (dist <= CONFRONT_RANGE && HasSight(opp, player))
                         {
                             st.Phase = Phase.Confront;
+                            // The confrontation follows at a closer gap, so its first order must
+                            // not be held back by a recent one from the approach.
+                            st.Following = false;
                             st.PhaseMs = Environment.TickCount;
                             try { opp.Task.LookAt(player, 9000); } catch { }
                             if (!st.CalledOut)
@@ -401,7 +465,7 @@
                         {
                             // Follows at a 2.4 m offset from the player, keeping the opp at
                             // talking distance rather than in contact.
-                            try { opp.Task.GoTo(player, new Vector3(0f, 2.4f, 0f), CONFRONT_HOLD_MS); } catch { }
+                            FollowPlayer(opp, player, st, 2.4f, CONFRONT_HOLD_MS);
                         }
                         Tick(st);
                         return;
@@ -435,7 +499,7 @@
                         }
                         // Follows again only if the player drifts past 8 m, so the ped does not
                         // jitter around while close.
-                        try { if (dist > 8f) opp.Task.GoTo(player, new Vector3(0f, 2.0f, 0f), 6000); } catch { }
+                        if (dist > 8f) FollowPlayer(opp, player, st, 2.0f, 6000);
                         Tick(st);
                         return;
                     }
